The type filter in Explorar takes exactly one family at a time. Someone who wants photos and videos together has to search twice, and anything that falls under "outro", such as a .dwg or a .psd, can only be found mixed with every other unrecognised file. Let the filter value hold several entries separated by commas, each one either a known family or an exact lowercase extension with a leading dot, for example `foto,video` or `pdf,.dwg`. "outro" must combine correctly with the rest. Single-family filters keep producing what they produce today, and malformed values are still rejected.

The filter value passes through two points here. `Conhecida` decides whether it is acceptable, and `ClausulaSql` turns it into a condition over the title column. Both treat the whole string as one family name: the first looks it up in `Todas` with an ordinal comparison, the second compares it with `Outro` and then with each `t.Familia`. A combined value matches neither, so the limit of one family comes from these two methods and not from the shape of the SQL, which is already a list of suffix tests joined with OR.

The need is clearest for "outro". Its own comment gives .dwg and .psd as examples of what ends up there, yet the only clause available for it is the negation of every tabulated extension. Nobody can ask for the drawings alone. Adding a family for each such format would move files out of "outro" and add options to the form, which fills its type list from `Todas`. Accepting an exact extension as an entry leaves the families alone and covers formats that nobody has thought to tabulate.

I keep the value a plain string and keep both signatures. The contract code asks `Conhecida` about the type, and the query code hands the requested type to `ClausulaSql`, so a richer string should reach the SQL without either of them changing. An overload taking a list would be tidier in isolation, but it would force the request itself to change shape. The comma separates entries and a leading dot marks an extension. The dot matters because `pdf` is already a family name and has to go on meaning the family.

Validation becomes a question about each entry. The value splits on the comma, and every piece must be a family in `Todas` or a dot followed by at least one lowercase ASCII letter or digit and nothing else. Today `foto,video` gives false from `Conhecida`; with the new check it gives true. An empty string splits into one empty piece, which is neither kind, so it stays false. `foto,` and `foto, video` are false as well, because of the empty piece and the leading space. I prefer rejecting those to trimming them, since the present comparison does not forgive stray characters either.

The character rule for extensions is narrow on purpose. The entry becomes part of a LIKE pattern, where an underscore or a percent sign would stand for other characters and the test would no longer be exact. Uppercase is refused because the clause lowers the column before comparing, so `.DWG` could never match and would silently return nothing. A compound form such as `.tar.gz` is refused too, because of its second dot.

In `ClausulaSql` I ask `Conhecida` first and throw the same `ArgumentException`, with the same text and parameter name, when it says no. A null value also still ends in that exception, since `Conhecida` answers false for null and today's lookup finds no family for it. After that I collect the extensions of every entry except "outro" and drop repeats. For `.dwg,.psd` on `f.title`, the present lines throw "Família desconhecida: .dwg,.psd". The new lines return `(lower(f.title) LIKE '%.dwg' OR lower(f.title) LIKE '%.psd')`.

"outro" needs more care in a combination. Joining its negation to the other tests with OR would be correct but long, naming some extensions on both sides. It is simpler to negate only the tabulated extensions that were not asked for. With `outro,pdf` the clause is the usual NOT over the table with the pdf suffix left out, so PDFs pass along with the unrecognised files. This is sound because one title cannot end in two different suffixes of this form: each starts at a dot and contains no other. An entry such as `.dwg` next to "outro" changes nothing, because that file is already let through.

One corner follows from that. If the value names "outro" and every other family, nothing is left to exclude, and a NOT around an empty list would be invalid SQL. In that case I return `(1 = 1)`, which is what the request means. I considered returning an empty string, but the query code adds the result to its list of filters, and an empty entry there would probably break the statement.

For a single family the generated text does not change. The extensions come out in table order, removing repeats and subtracting an empty set both keep that order, and `NOT ` followed by the parenthesised list spells what is built today. The dictionary at the end is built with `ToDictionary`, which would fail on a repeated key, so no extension appears twice in the table and nothing gets dropped by accident.

Tests should pin the exact clause for one family and for "outro", then `foto,video`, `.dwg,.psd`, `outro,pdf`, and the value naming everything. They should also check that `foto,`, `.`, `.DWG` and `.a_b` are refused by `Conhecida` and make `ClausulaSql` throw. It still has to be checked whether any other code compares the requested type directly with `Foto`, for instance to bring in library photos, since such a comparison would not recognise `foto,video`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// As famílias de arquivo do filtro de tipo do Explorar — a família grossa por baixo da extensão
-/// exata. A tabela abaixo é a fonte única da lista de extensões.
+/// exata. A tabela abaixo é a fonte única da lista de extensões. O filtro traz um ou mais
+/// elementos separados por vírgula, cada um uma família ou uma extensão exata com o ponto na
+/// frente (<c>foto,video</c>, <c>pdf,.dwg</c>).
 /// </summary>
 internal static class FamiliaExplorar
 {
@@ -21,6 +23,12 @@
     /// .dwg, um .psd, etc.
     /// </summary>
     internal const string Outro = "outro";
+
+    /// <summary>O que separa os elementos de um filtro combinado.</summary>
+    private const char Separador = ',';
+
+    /// <summary>O que abre um elemento que é extensão exata, e não família.</summary>
+    private const char MarcaDeExtensao = '.';
 
     /// <summary>
     /// Cada família com as suas extensões, na ordem em que aparece no filtro — a mesma ordem do
@@ -43,8 +51,23 @@
     internal static readonly IReadOnlyList<string> Todas =
         Tabela.Select(t => t.Familia).Concat([Outro]).ToList();
 
-    /// <summary>Se a família é uma das conhecidas.</summary>
-    internal static bool Conhecida(string familia) => familia is not null && Todas.Contains(familia, StringComparer.Ordinal);
+    /// <summary>
+    /// Se o filtro é válido: cada elemento é uma das famílias conhecidas ou uma extensão exata.
+    /// Um elemento vazio (uma vírgula sobrando) invalida o filtro inteiro.
+    /// </summary>
+    internal static bool Conhecida(string familia) =>
+        familia is not null && Elementos(familia).All(ElementoValido);
+
+    private static string[] Elementos(string filtro) => filtro.Split(Separador);
+
+    private static bool ElementoValido(string elemento) =>
+        ExtensaoExata(elemento) || Todas.Contains(elemento, StringComparer.Ordinal);
+
+    /// <summary>Se o elemento é um ponto seguido só de letras minúsculas sem acento e dígitos.</summary>
+    /// <remarks>Um <c>_</c> ou <c>%</c> seria curinga no LIKE e o teste deixaria de ser exato.</remarks>
+    private static bool ExtensaoExata(string elemento) =>
+        elemento.Length > 1 && elemento[0] == MarcaDeExtensao
+        && elemento.Skip(1).All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9'));
 
     /// <summary>A extensão de um título: o que vem depois do último ponto do último trecho do caminho.</summary>
     /// <remarks>Vazio se o título não tem extensão (sem ponto, ou termina em ponto).</remarks>
@@ -68,23 +91,33 @@
 
     /// <summary>
     /// A cláusula SQL da família sobre a coluna dada. O teste é por sufixo
-    /// (<c>LIKE '%.pdf'</c>), a derivação desta mesma lista de extensões; "outro" é o
-    /// complemento de todas as tabeladas. Lança para uma família desconhecida.
+    /// (<c>LIKE '%.pdf'</c>), a derivação desta mesma lista de extensões; vários elementos somam
+    /// as suas extensões, e "outro" é o complemento das tabeladas que o filtro não pede. Lança
+    /// para um filtro inválido.
     /// </summary>
     internal static string ClausulaSql(string familia, string coluna)
     {
-        if (familia == Outro)
-        {
-            System.Collections.Generic.IEnumerable<string> conhecidas =
-                Tabela.SelectMany(t => t.Extensoes);
-            return "NOT (" + string.Join(" OR ",
-                conhecidas.Select(e => $"lower({coluna}) LIKE '%.{e}'")) + ")";
-        }
-        var extensoes = Tabela.FirstOrDefault(t => t.Familia == familia).Extensoes
-            ?? throw new ArgumentException("Família desconhecida: " + familia, nameof(familia));
-        return "(" + string.Join(" OR ",
-            extensoes.Select(e => $"lower({coluna}) LIKE '%.{e}'")) + ")";
+        if (!Conhecida(familia))
+            throw new ArgumentException("Família desconhecida: " + familia, nameof(familia));
+        var elementos = Elementos(familia);
+        var pedidas = elementos.Where(e => e != Outro).SelectMany(e => ExtensoesDoElemento(e)).Distinct().ToList();
+        if (!elementos.Contains(Outro)) return AlgumSufixo(pedidas, coluna);
+
+        // Com "outro" no filtro, só ficam de fora as tabeladas que ninguém pediu.
+        var excluidas = Tabela.SelectMany(t => t.Extensoes).Except(pedidas).ToList();
+        return excluidas.Count == 0 ? "(1 = 1)" : "NOT " + AlgumSufixo(excluidas, coluna);
     }
+
+    /// <summary>As extensões de um elemento já validado, menos o "outro", que não tem lista.</summary>
+    private static string[] ExtensoesDoElemento(string elemento)
+    {
+        if (ExtensaoExata(elemento)) return [elemento[1..]];
+        return Tabela.First(t => t.Familia == elemento).Extensoes;
+    }
+
+    /// <summary>O teste de que a coluna termina em alguma das extensões, entre parênteses.</summary>
+    private static string AlgumSufixo(IEnumerable<string> extensoes, string coluna) =>
+        "(" + string.Join(" OR ", extensoes.Select(e => $"lower({coluna}) LIKE '%.{e}'")) + ")";
 
     /// <summary>A família de cada extensão (minúscula, sem ponto).</summary>
     private static readonly Dictionary<string, string> PorExtensao = Tabela
